In test mode every advertisement reports itself as not capped, so the game's behaviour for a capped placement cannot be exercised. Testers should be able to cap chosen advertisements and lift the cap again, with nothing capped by default.

IsAdvertisementCapped ignores its argument and returns false. Whenever TestMode is on, AdvertisementManager takes TestModeAdvertisementSystem.Instance as its system, so whatever it does for a capped advertisement can never be triggered there. That is probably where an offer gets hidden or disabled, which is exactly what someone wants to look at without a real ad network deciding the answer.

The simulation needs to remember which ids are capped. I keep a set of strings on the instance, make IsAdvertisementCapped look its argument up there, and add SetAdvertisementCapped(string id, bool capped) to put an id in or take it out. A single flag for all advertisements would be smaller, but the method is asked about one string at a time, and a tester needs to see a capped placement next to an available one. Counting shows and capping after some number would imitate a network more closely, yet it would make the state depend on what was played earlier, whereas an explicit switch is predictable.

Take the id "daily_bonus". Today IsAdvertisementCapped("daily_bonus") gives false whatever anyone does. With the set it still gives false at first, gives true after SetAdvertisementCapped("daily_bonus", true), and returns to false after the same call with false. Meanwhile "extra_moves" stays false throughout. Capping an id twice is harmless, since a set holds it once and one lift clears it, and lifting a cap that was never set does nothing. Matching is exact and case-sensitive, so "Daily_Bonus" is a different id.

Because Instance is static, a cap lasts until it is lifted, and the summary on the new method should say so; a test that sets one has to undo it. Tests should pin down the uncapped default, the independence of two ids, and the cap and lift round trip. It still has to be checked that the manager asks with the same id a tester would pass. The signature of IsAdvertisementCapped stays as it is, so existing calls compile and get false until somebody sets a cap.

@@ -14,6 +14,7 @@
 	{
 		static readonly object testModeCooldownTaskTag = new object();
 		public static readonly TestModeAdvertisementSystem Instance = new TestModeAdvertisementSystem();
+		readonly HashSet<string> cappedAdvertisements = new HashSet<string>();
 
 		/// <summary>
 		/// Returns -1 when no DebugData instance exists, which turns the cooldown off.
@@ -35,7 +36,23 @@
 
 		public bool IsAdvertisementCapped(string a)
 		{
-			return false;
+			return cappedAdvertisements.Contains(a);
+		}
+
+		/// <summary>
+		/// Sets what <see cref="IsAdvertisementCapped"/> answers for the given id.
+		/// Nothing is capped by default, and a cap lasts until it is lifted here.
+		/// </summary>
+		public void SetAdvertisementCapped(string id, bool capped)
+		{
+			if (capped)
+			{
+				cappedAdvertisements.Add(id);
+			}
+			else
+			{
+				cappedAdvertisements.Remove(id);
+			}
 		}
 
 		public void ValidateIntegration()
